The file reader's test only proves that a newly inserted game shows up on a second read. A game edited in place, or one removed from the library, is never covered, so a reader that kept serving old data for either would still pass. The change stamp is only checked for differing after an insert, which a stamp that differs on every call would also satisfy. Please extend the tests to cover edits and removals when the same scratch location is reused, and to pin that reading an untouched library leaves its stamp alone.

The existing test takes a stamp, reads the sample library, inserts one document into games.db and then reads again. It expects three games the first time and four the second. That is the only kind of change it exercises, and it is the easiest one: the count goes up, and nothing that was read before has to be different or gone.

The weak spot is the scratch path. Both reads receive the same sibling folder, so whatever the first read leaves there is still around for the second. I expect the reader copies the library files into it, though that needs checking in PlDbReader. If so, the interesting failures are an old copy being picked up again, or old records being merged with new ones. An insert catches the first of these but not the second, because a merge of old and new games also gives four.

The stamp check has a similar hole. Assert.NotEqual compares a stamp from before the insert with one from after it. A stamp that came out different on every call would pass, yet it would be useless for noticing a change. Asking for the stamp again after the first read, with nothing written in between, and requiring equality closes that. It also says that reading is not itself a change to the library. I put this in the existing test, since that is where the stamp is already held and where noticing a change is the subject.

Edits and removals deserve their own test rather than more steps at the end of the current one. The current test makes a clear point with its counts of three and four, and further mutations would make a failure harder to place. The new test starts from a fresh sample library and reads it once, so that the scratch folder is already in use. It then makes one edit and one removal, each inside a using block so the database is disposed before the next stamp is taken, as the insert does today.

For the edit I use Orbit, because its playtime is known to read as 0 in the sample. Setting the stored value to 5400 should leave three games, with Orbit now at 5400. A reader still working from the earlier copy would return 0 and fail. The insert-only test never asks about an existing game after a write, so it cannot see this. The check also gives the file reader a playtime other than zero, where the present assertion would be content with a field that always came back as 0.

For the removal I take Lantern out and keep Orbit. The read should then give two games, none of them Lantern, and Orbit should still be at 5400. Merging with old records would bring Lantern back and give three. Keeping the edited game in the library means the last read confirms both mutations together, and comparing each stamp with the one directly before it shows that each write is noticed separately.

The LiteDB calls themselves can fail quietly: Update and Delete return false when no document matches. I assert both results, so a wrong id shows up as a broken setup and not as a reader fault. The field name Playtime is an inference from the property the reader exposes. If the stored documents use another key, the 5400 check fails plainly, so it is worth confirming against the sample writer. An in-place edit may also leave the file the same size, which makes it a stricter trial of the stamp than growth would be.

With more reads sharing one path rule, repeating the Path.Combine expression everywhere invites a typo that would give a read its own empty folder and quietly defeat the purpose. I move the rule into a small private helper that returns only the path, and the explanation of the sibling folder goes with it. The calls to PlDbReader.Read stay written out in the tests, and the path computed for the existing reads is the same as before.

@@ -16,9 +16,7 @@
         var install = new PlInstall(null, dir, false);
         SampleLibrary.Write(dir);
         var stamp = PlDbReader.Stamp(install);
-        // The scratch path is a sibling of the library folder, named after it with "-scratch"
-        // appended. The same path is passed again after the insert below.
-        var lib = PlDbReader.Read(install, Path.Combine(dir, "..", Path.GetFileName(dir) + "-scratch"), _ => { })!;
+        var lib = PlDbReader.Read(install, Scratch(dir), _ => { })!;
 
         Assert.Equal(3, lib.Games.Count);                                    // the non-guid _id is skipped
         var lantern = lib.Games.Single(g => g.Id == SampleLibrary.Lantern);
@@ -28,13 +26,49 @@
         var orbit = lib.Games.Single(g => g.Id == SampleLibrary.Orbit);
         Assert.Equal((0UL, 1998), (orbit.Playtime, orbit.Year));
         Assert.Equal("Couch", Assert.Single(lib.Categories).Name);
+        // Reading alone is no change: the stamp moves only when the library does.
+        Assert.Equal(stamp, PlDbReader.Stamp(install));
 
         // The using block disposes the database before Stamp runs again, so the insert is on disk.
         // That document's fresh guid _id makes 4 games: the earlier 3 plus this one.
         using (var db = new LiteDatabase(Path.Combine(dir, "games.db")))
             db.GetCollection("games").Insert(new BsonDocument { ["_id"] = Guid.NewGuid(), ["Name"] = "New Arrival" });
         Assert.NotEqual(stamp, PlDbReader.Stamp(install));
-        Assert.Equal(4, PlDbReader.Read(install, Path.Combine(dir, "..", Path.GetFileName(dir) + "-scratch"), _ => { })!.Games.Count);
+        Assert.Equal(4, PlDbReader.Read(install, Scratch(dir), _ => { })!.Games.Count);
+    }
+
+    [Fact]
+    public void The_file_reader_follows_edits_and_removals()
+    {
+        var dir = Directory.CreateTempSubdirectory("solvaro-pledit-").FullName;
+        var install = new PlInstall(null, dir, false);
+        SampleLibrary.Write(dir);
+        // This read puts the scratch folder to use, so the later ones could trip over old data.
+        Assert.Equal(3, PlDbReader.Read(install, Scratch(dir), _ => { })!.Games.Count);
+        var stamp = PlDbReader.Stamp(install);
+
+        // An edit in place: the same three games, one of them with a new value.
+        using (var db = new LiteDatabase(Path.Combine(dir, "games.db")))
+        {
+            var games = db.GetCollection("games");
+            var doc = games.FindById(SampleLibrary.Orbit);
+            doc["Playtime"] = 5400L;
+            Assert.True(games.Update(doc));
+        }
+        var edited = PlDbReader.Stamp(install);
+        Assert.NotEqual(stamp, edited);
+        var lib = PlDbReader.Read(install, Scratch(dir), _ => { })!;
+        Assert.Equal(3, lib.Games.Count);
+        Assert.Equal(5400UL, lib.Games.Single(g => g.Id == SampleLibrary.Orbit).Playtime);
+
+        // A removal: the game is gone, and the earlier edit is still there.
+        using (var db = new LiteDatabase(Path.Combine(dir, "games.db")))
+            Assert.True(db.GetCollection("games").Delete(SampleLibrary.Lantern));
+        Assert.NotEqual(edited, PlDbReader.Stamp(install));
+        lib = PlDbReader.Read(install, Scratch(dir), _ => { })!;
+        Assert.Equal(2, lib.Games.Count);
+        Assert.DoesNotContain(lib.Games, g => g.Id == SampleLibrary.Lantern);
+        Assert.Equal(5400UL, lib.Games.Single(g => g.Id == SampleLibrary.Orbit).Playtime);
     }
 
     [Fact]
@@ -154,5 +188,9 @@
         return file;
     }
 
+    // The scratch path is a sibling of the library folder, named after it with "-scratch"
+    // appended. Every read of one library gets the same path, as leftovers there must not matter.
+    private static string Scratch(string dir) => Path.Combine(dir, "..", Path.GetFileName(dir) + "-scratch");
+
     private static Task Until(Func<bool> condition) => GamesUnitTests.Until(condition, 20);
 }
